A consume slot can consume more than it should. If two objects are accepted before the zoom-out finishes, the slot waits on that zoom-out twice and consumes twice in a row, which can eat the interaction result of the first consume. The same happens when an owner consumes early and the zoom-out then consumes again. The zoom-out also consumes whatever is attached at that moment, not the object that was accepted. There is no way to call off a pending consume or to learn that an accepted object was never consumed. Each accept should lead to at most one consume, of that same object, and abandoned ones should be reported.

Today `Accept` calls `base.Accept`, fires `ConsumeAccept` and then adds `ZoomOutFinishedCallback` to the static `ZoomHelper.ZoomOutFinishedCallback` on every successful accept. The handler removes itself and, unless `controlConsume` is set, calls `Consume`. `Consume` works on whatever `AttachedMovableObject` is at that moment. The handler also ignores the object the zoom-out passes in. Nothing records which object the accept was for, so "one accept consumes at most once" only holds when nothing else happens before the zoom-out.

The first way this breaks is repeated subscription. C# multicast delegates keep duplicates, and an invocation runs over the list it started with. So if objects A and then B are accepted before one zoom-out, that zoom-out runs the handler twice. Each run removes one entry and calls `Consume`. The first `Consume` acts on B and, for a `MovableObject` interaction, replaces it through `ChangeAttachedObject`. The new object R is then probably the attached one, so the second `Consume` consumes R as well. Under the new lines, the second accept drops the old subscription before adding it again, so only one entry exists. B is consumed once, R is left alone, and A is reported as cancelled because it is no longer the one waiting.

The second way is an early consume. `Consume` is public, and it is meant to be called by an owner. If a `ConsumeAccept` handler, or anything else before the zoom-out, calls it while `controlConsume` is false, `ConsumeProcess` runs at once. The subscription is still in place, though, and the zoom-out runs `Consume` again on whatever now sits in the slot. For that reason `Consume` now removes the subscription and clears the pending object right before it calls `ConsumeProcess`. It does this only when it really consumes, so a `NeedToConsume` refusal leaves the pending state as it was. Inside `Accept` the pending object is set before `ConsumeAccept` fires, and the subscription is added only if that object is still pending afterwards. This way a handler that consumes synchronously is not followed by a second consume at the zoom-out.

The third gap is identity. When the zoom-out finishes, the handler should consume the object that was accepted, not whatever happens to be attached. The class already has a private `_otherObject` field that nothing uses. I give it that job: it holds the accepted object until the zoom-out, or until a consume or cancel settles it. At the zoom-out the handler takes the value and clears the field. If the field is empty it returns. If `AttachedMovableObject` is no longer that object, for example because it was dragged away or swapped, it reports a cancel instead of consuming. Otherwise it behaves as before and calls `Consume` when `controlConsume` is false.

The fourth gap is lifetime. The callback is static, so a slot destroyed before the zoom-out stays in the invocation list, and `Consume` would run on a dead component. `ConsumeProcess` uses `transform`, so that probably ends in a `MissingReferenceException`. The handler already removes itself first. After that it checks `this == null`, which in Unity is true for a destroyed component, and returns. I chose this over adding an `OnDestroy` or `OnDisable` override because the base `SlotDropDetector` probably has its own lifecycle methods, and I do not want to hide them. The cost is that a dead slot stays subscribed until the next zoom-out, which is harmless once the handler bails out.

The callers also need to hear when an accepted object will not be consumed. `ConsumeAccept` and `OnConsumed` already use public `Action<MovableObject>` fields, so I add `ConsumeCanceled` in the same style. It fires when the pending object leaves before the zoom-out, when a later accept replaces it as the pending one, or when the owner cancels. A small private helper raises it with the same null check that `FinishConsume` uses. Owners that use `controlConsume` also need a way to drop a pending consume without consuming, so I add a public `CancelConsume` that removes the subscription, clears the field and reports the object. I also add a read-only `IsConsumePending`. Owners like the dragon's mouth can then see whether something is waiting without touching the private field.

With `controlConsume` set, the zoom-out still does not consume. It only settles the pending state and reports a cancel if the object is gone. Before this, the handler did nothing in that case beyond removing itself, so the only visible difference is the new event. The later call to `Consume` by the owner works on the attached object exactly as before.

I considered keeping a separate bool for "subscribed" instead of the remove-then-add pair. Removing a delegate that is not in the list does nothing, though, and the pair keeps the subscription state in one place, the static list. A bool could drift from that list, for example after a destroyed slot. I also considered using the `movableObject` argument of the zoom-out callback as the object to consume. Its meaning comes from `ZoomHelper` and probably refers to the zoomed object rather than the slot's, so I keep ignoring it and rely on the recorded object.

The edge case I care about is a pending object that Unity destroys before the zoom-out. The field then compares equal to null, so `IsConsumePending` is false, and the handler returns without reporting anything. That matches the fact that there is nothing left to pass to listeners. If `Accept` sees the same object accepted twice, the second accept does not report a cancel for it, because the previous and new objects are equal.

`MouthSlotDropDetector` overrides `Accept`. In some branches it calls `FinishConsume` itself without going through `base.Accept`, and elsewhere it calls `base.Accept`. The first path never subscribes and is untouched. The second path now gets the single-subscription behaviour, which is what it wants. `Dragon` only looks the component up, and `IConsumeDecision.NeedToConsume` keeps its signature and is still asked in the same place. `ConsumeProcess` stays as it is, including its `OnConsumed` reporting.

Old comments have to match the new behaviour. The file header now says that the accepted object is remembered, that several accepts share one wait, that only the still-attached pending object is consumed, and that abandoned ones go to `ConsumeCanceled`. The comment on the unsubscribe line still holds. I add a short comment on the remove-then-add pair and one in `Consume` explaining why it clears the pending state.

A test should pin down several things. First, two accepts before one zoom-out raise `OnConsumed` exactly once, for the second object, and `ConsumeCanceled` once, for the first. Second, an accept followed by a detach and then a zoom-out raises only `ConsumeCanceled`. Third, a `Consume` call from inside a `ConsumeAccept` handler is not followed by a second consume at the zoom-out. Fourth, `CancelConsume` leaves the object attached, clears `IsConsumePending` and stops the zoom-out from consuming.

A further test should cover a slot destroyed between accept and zoom-out. The zoom-out must run without an exception and leave the static callback list without that slot's entry. With `controlConsume` set, a zoom-out must never raise `OnConsumed` by itself.

The net effect is that an accept creates at most one pending consume, tied to the accepted object. A zoom-out, an early consume, a cancel or a later accept settles it exactly once, and callers are told whether it ended in `OnConsumed` or `ConsumeCanceled`.

@@ -1,9 +1,12 @@
 /*
- * Slot that uses up what is dropped on it. Accept fires ConsumeAccept and waits for the next
- * zoom-out to finish. Then, unless controlConsume is set, Consume asks the parent's
- * IConsumeDecision and runs ConsumeProcess. ConsumeProcess changes the object's state, keeps it,
- * replaces it with an interaction result or destroys it, keyed by _interactionObjectName.
- * OnConsumed then reports the original object.
+ * Slot that uses up what is dropped on it. Accept remembers the accepted object as the pending
+ * one, fires ConsumeAccept and waits for the next zoom-out to finish; several accepts before that
+ * zoom-out still wait on it only once. Then, unless controlConsume is set, Consume asks the
+ * parent's IConsumeDecision and runs ConsumeProcess, but only while the pending object is still
+ * the attached one. A pending object that left the slot, was replaced by a later accept or was
+ * dropped with CancelConsume is reported through ConsumeCanceled instead. ConsumeProcess changes
+ * the object's state, keeps it, replaces it with an interaction result or destroys it, keyed by
+ * _interactionObjectName. OnConsumed then reports the original object.
  */
 using System;
 using DRARITEC.Audio;
@@ -26,6 +29,13 @@
 		public Action<MovableObject> OnConsumed;
 		public Action<MovableObject> ConsumeAccept;
 
+		/// <summary>
+		/// Fires with an accepted object that will not be consumed after all: it left the slot
+		/// before the zoom-out finished, a later accepted object took its place, or CancelConsume
+		/// was called.
+		/// </summary>
+		public Action<MovableObject> ConsumeCanceled;
+
 		[SerializeField]
 		protected GameObject _interactionEffectPrefab;
 
@@ -35,7 +45,19 @@
 		[SerializeField]
 		protected Transform _effectPivot;
 
+		/// <summary>
+		/// The accepted object waiting for the zoom-out; null when nothing is pending.
+		/// </summary>
 		MovableObject _otherObject;
+
+		/// <summary>
+		/// True while an accepted object waits for the zoom-out to be consumed.
+		/// </summary>
+		public bool IsConsumePending
+		{
+			get { return _otherObject != null; }
+		}
+
 		[SerializeField]
 		private string _interactionObjectName;
 
@@ -84,11 +106,27 @@
 				return result;
 			}
 
+			var previousObject = _otherObject;
+			_otherObject = otherObject;
+			if (previousObject != null && previousObject != otherObject)
+			{
+				ReportConsumeCanceled(previousObject);
+			}
+
 			if (ConsumeAccept != null)
 			{
 				ConsumeAccept(otherObject);
 			}
 
+			// A ConsumeAccept handler may already have consumed or cancelled the object.
+			if (_otherObject != otherObject)
+			{
+				return result;
+			}
+
+			// Removing first keeps a single subscription however many accepts come before the
+			// zoom-out, so that zoom-out consumes once.
+			ZoomHelper.ZoomOutFinishedCallback -= ZoomOutFinishedCallback;
 			ZoomHelper.ZoomOutFinishedCallback += ZoomOutFinishedCallback;
 			return result;
 		}
@@ -97,12 +135,46 @@
 		{
 			// Unsubscribes on the first zoom-out, so one accept consumes at most once.
 			ZoomHelper.ZoomOutFinishedCallback -= ZoomOutFinishedCallback;
+			if (this == null)
+			{
+				// The slot was destroyed while waiting; only the subscription had to go.
+				return;
+			}
+
+			var pendingObject = _otherObject;
+			_otherObject = null;
+			if (pendingObject == null)
+			{
+				return;
+			}
+
+			if (AttachedMovableObject != pendingObject)
+			{
+				ReportConsumeCanceled(pendingObject);
+				return;
+			}
+
 			if (!controlConsume)
 			{
 				Consume();
 			}
 		}
 
+		/// <summary>
+		/// Drops the pending consume, if any, and reports the object through ConsumeCanceled.
+		/// The object stays attached.
+		/// </summary>
+		public void CancelConsume()
+		{
+			ZoomHelper.ZoomOutFinishedCallback -= ZoomOutFinishedCallback;
+			var pendingObject = _otherObject;
+			_otherObject = null;
+			if (pendingObject != null)
+			{
+				ReportConsumeCanceled(pendingObject);
+			}
+		}
+
 		public void Consume()
 		{
 			if (AttachedMovableObject == null)
@@ -115,6 +187,10 @@
 				return;
 			}
 
+			// Consuming now settles any pending consume, so a later zoom-out does not consume
+			// again whatever ends up attached.
+			ZoomHelper.ZoomOutFinishedCallback -= ZoomOutFinishedCallback;
+			_otherObject = null;
 			ConsumeProcess();
 		}
 
@@ -162,6 +238,14 @@
 			FinishConsume(movableObject);
 		}
 
+		void ReportConsumeCanceled(MovableObject mo)
+		{
+			if (ConsumeCanceled != null)
+			{
+				ConsumeCanceled(mo);
+			}
+		}
+
 		protected void FinishConsume(MovableObject mo)
 		{
 			if (OnConsumed != null)
